Every name in the meter's object and measurement point lists carries a shortest and a longest allowed length, but an entry never says whether its text respects them. Somebody editing the lists gets no hint from the entry that a name is empty where one is required, or too long for the meter. We want a name outside its limits to be marked in the editing grid, with a message giving its length and the limit it breaks. It should only warn: names must still be readable, editable and sendable as today. Where no limits are known, nothing should be marked.

NameList is a plain holder today: Text, nr, MinValue and MaxValue are all auto-properties, and nothing relates the first to the last two. Text accepts any string whatever the limits say. So the class has all it takes to know that a name does not fit, and it never tells anybody. The editing control casts the DataSource of its two grids back to List<NameList>, so these objects are what the grids are bound to, and they are the natural place to answer the question.

Windows Forms already has a channel for this. A bound DataGridView asks each row object for IDataErrorInfo and, with its default settings, draws an error icon with the returned message as its tooltip. If NameList implements that interface, both grids gain the marking without a change to the control, and the list type that callers cast to stays the same. Throwing from the Text setter would be the other obvious route, but it would also reject names at load time and turn a warning into a failure. The task asks for a warning, so the setter stays as it is.

I implement the two interface members explicitly. A public Error property would be picked up as a column if a grid generates its columns from the public properties, and I do not want a new column to appear. Explicit members stay out of property discovery and are reached only through the interface. The indexer answers for the Text column alone, since nr and the limits are not what is being judged; Error returns the same message, so the row header can show it too if the grid has one.

Take an entry with MinValue 1 and MaxValue 16. With a Text of twenty characters, the present class simply holds the value and offers no verdict. Under the new members the indexer for Text returns "The name has 20 characters, at most 16 are allowed." With an empty Text it returns "The name has 0 characters, at least 1 needed." A Text of exactly one or exactly sixteen characters gives an empty string, which the grid reads as no error, because both limits are inclusive.

Two edge cases need care. The static readMinValue and readMaxValue start at zero, so an entry created before anything has been read has a MaxValue of 0, and a naive comparison would mark every non-empty name. I treat a MaxValue of zero or less as limits not known and report nothing; a file that really gives 0 as the longest length would then go unchecked too, which seems harmless. The other case is a null Text: the setter is public and unguarded, and a cleared grid cell may well push null, so null counts as length zero instead of failing while the grid paints.

One weakness remains and I leave it alone. The static limits are shared by all entries, so a name added in the editor takes those of the last name read, whichever list that came from. If the two lists have different limits, an added name may be judged by the wrong pair. Curing that means telling a new entry which list it belongs to, which probably has to happen in the editing control. I also count characters; whether the meter counts characters or bytes for accented letters still has to be checked.

The comments need to follow: the one on the static limits should say what zero means, and the one on ReadNameLists should say that unsuitable names are returned as they are, so nobody expects the reader to filter them. A test should cast a NameList to IDataErrorInfo and pin down both boundaries, one character beyond each, a null Text, unknown limits, and an empty answer for nr. It should also check that the public properties of NameList are still the same four.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Xml;
 
 namespace Reader4.DostawcaDanych
@@ -12,14 +13,45 @@
         internal const string typDanychObiekty = "MeasurementObjectNames";
         internal const string typDanychPunktyPomiarowe = "MeasurementPointNames";
 
-        public class NameList
+        /// <summary>
+        /// One name of a list. A bound grid asks it through IDataErrorInfo whether Text keeps to the limits;
+        /// the members are explicit so that they do not turn up as grid columns.
+        /// </summary>
+        public class NameList : IDataErrorInfo
         {
-            /// <summary>The limits of the names last read from a meter, which a name added in the editor takes.</summary>
+            /// <summary>
+            /// The limits of the names last read from a meter, which a name added in the editor takes.
+            /// Both are 0 until a name has been read, which stands for limits not known.
+            /// </summary>
             internal static int readMinValue, readMaxValue;
             public string Text { get; set; } = "";
             public int nr { get; set; }
             public int MinValue { get; set; } = readMinValue;
             public int MaxValue { get; set; } = readMaxValue;
+
+            string IDataErrorInfo.Error
+            {
+                get { return TextError(); }
+            }
+
+            string IDataErrorInfo.this[string columnName]
+            {
+                get { return columnName == nameof(Text) ? TextError() : ""; }
+            }
+
+            /// <summary>Says which limit the length of Text breaks; empty when it breaks none.</summary>
+            private string TextError()
+            {
+                // limits not known, nothing to measure against
+                if (MaxValue <= 0)
+                    return "";
+                int length = Text == null ? 0 : Text.Length;
+                if (length < MinValue)
+                    return string.Format("The name has {0} characters, at least {1} needed.", length, MinValue);
+                if (length > MaxValue)
+                    return string.Format("The name has {0} characters, at most {1} are allowed.", length, MaxValue);
+                return "";
+            }
         }
 
         private string _plik;
@@ -29,7 +61,10 @@
             _plik = plik;
         }
 
-        /// <summary>Name lists by settingSet name; sets with other names are left out.</summary>
+        /// <summary>
+        /// Name lists by settingSet name; sets with other names are left out.
+        /// A name outside its limits is returned as it stands, the NameList itself reports it.
+        /// </summary>
         internal Dictionary<string, object> ReadNameLists()
         {
             XmlDocument xml = new XmlDocument();
